An entry only remembers where the first block of its file sits: the parsing constructor asks the package for the whole block chain, formats the offset of element zero and throws the rest away. Anyone who wants to inspect or carve out a file that spans several blocks has to rebuild the chain themselves, even though the entry has just worked it out. Entries should keep the data offset of every block in chain order, in the same format DataOffset already uses. Copies must carry these offsets too. Deleted and newly built entries should report none.

Today the parsing constructor reads the 24-bit starting block and the size, and rounds the size up to `_amountOfDataBlocks`. It then calls `stfsPackage.GetBlocks` with both values and gets an array of `BlockRecord` in `currentBlockNumbers`. From that array it uses only `currentBlockNumbers[0].CurrentBlock`. That value goes through `GenerateDataOffset` and is formatted as "0x" plus uppercase hex into `_embeddedFileDataOffset`. The array is a local, so as soon as the constructor returns, the rest of the chain is lost.

For a file of 0x2001 bytes the rounding gives ((0x2000) / 0x1000) + 1 = 3 blocks. `GetBlocks` hands back three records, but the public surface exposes one string: `DataOffset`, the first block's offset. In an STFS package the blocks of a file are not guaranteed to be consecutive. A caller therefore cannot derive the second and third offsets from the first. It has to walk the package's chain again through `Stfs` on its own, repeating the work the constructor has just done. That is the gap I want to close.

The plan is to keep a string array of per-block offsets alongside the single offset. Each element uses the same "0x" + `ToString("X")` form, in the order `GetBlocks` returns the records. The first element is then always identical to `DataOffset`, so the two views cannot disagree. For the 0x2001-byte example, the entry will hold three strings where it held one before. For a zero-byte file the existing rounding already yields one block, so the array will hold exactly one element equal to `DataOffset`.

I considered keeping the `BlockRecord[]` itself and computing offsets lazily through `_currentStfs` when asked. That would need the package later, and it would tie the entry to whatever state the package or the records are in at that moment. Formatting eagerly, right next to the existing first-block formatting, keeps the entry a self-contained snapshot, as it already is for every other field. Strings also match the type `DataOffset` already exposes, so callers do not have to juggle two representations. Strings also avoid any assumption about the exact numeric type `GenerateDataOffset` returns; I only rely on the `.ToString("X")` call the file already makes on it.

The array gets a field initializer of `new string[0]`. That matters for every path that never reaches the chain lookup. One is the early `return` when `NameLength == 0`, whose comment says the remaining fields keep their defaults; with the initializer that default is an empty array rather than null. Another is the `catch` block that zeroes the name length after any parse failure. To avoid leaving a half-filled array behind, I build the offsets into a local and assign the field only once the loop has finished.

In the parsing constructor the loop runs over `currentBlockNumbers.Length` rather than `_amountOfDataBlocks`. That way it can never index past what `GetBlocks` actually returned. Each iteration makes the same `GenerateDataOffset` call that is already made for element zero, probably pure arithmetic on the block number. So I don't expect it to introduce new failures that would push valid entries into the deleted state. If `currentBlockNumbers` were empty, the existing `[0]` access would already throw before the loop runs, so that case behaves exactly as now.

The copy constructor has to carry the offsets along. `Entries` and `FolderEntries` are both built through it from an `EmbeddedFileEntry`, so without a copy the typed entries that callers actually hold would always report an empty list. I clone the source array rather than sharing the reference. The field is readonly, but the array contents are not, and sharing would let one instance's consumers affect another.

The constructor for new files and folders knows no blocks at all: it never calls `GetBlocks`, and `_embeddedFileDataOffset` stays null there. For that path the field initializer's empty array is the honest answer. I add a short comment there so nobody later assumes the offsets are filled in for freshly built entries. `DataOffset` itself is untouched for every path.

For the public surface I add a `DataOffsets` property that returns a clone, so callers cannot rewrite the entry's array. I also add a `DataOffsetCount` property and a `GetDataOffset(int blockIndex)` method. These let callers that only need one block avoid the copy. The method throws `ArgumentOutOfRangeException` for negative indices or indices at or past the count. It names the parameter as a plain string literal, in keeping with the older property style the file uses throughout; `System` is already imported for it. Nothing existing is renamed. The `Stfs` code that constructs entries from raw records and checks `IsDeleted` and `FolderFlag` keeps compiling and gets the same results.

The header comment at the top of the class currently says the block chain is used "to compute the data offset of its first block". Once every offset is kept, that line is incomplete, so I extend it. The comment in the parsing constructor about the hex string form still holds for the single offset. I put a new comment before the loop stating that the per-block list uses the same form and that its first element equals `DataOffset`.

Edge cases worth pinning in a test are the following. A parsed entry whose size spans several blocks should expose as many offsets as `GetBlocks` returned, with element zero equal to `DataOffset`. A zero-size parsed file should expose exactly one offset. A deleted slot and an entry whose parsing threw should both expose an empty array and a count of zero. An entry produced through the copy constructor should report the same offsets as its source but in a distinct array instance.

Tests should also check that mutating the array returned by `DataOffsets` does not change what a second call returns. `GetDataOffset(-1)` and `GetDataOffset(DataOffsetCount)` should both throw `ArgumentOutOfRangeException`. A newly built file or folder entry should report a count of zero.

@@ -4,7 +4,7 @@
  * bit, an unknown bit and the name length, and NameLength alone decides IsDeleted: a length of
  * zero marks a deleted or unreadable entry. Parsing looks up the parent folder in the package's
  * FolderDirectory and asks the package for the file's block chain to compute the data offset of
- * its first block.
+ * its first block and keeps the data offset of every block in the chain, in chain order.
  */
 using System;
 using System.Text;
@@ -20,6 +20,9 @@
         private readonly int _created;
         private readonly Stfs _currentStfs;
         private readonly string _embeddedFileDataOffset;
+        // Data offsets of every block in the file's chain; stays empty for deleted, unreadable and
+        // newly built entries.
+        private readonly string[] _blockDataOffsets = new string[0];
         private readonly long _embeddedFileInfoOffset;
         private readonly ushort _entryId;
         private readonly int _itAccessed;
@@ -49,6 +52,8 @@
             _sizeOfFileInByte = embeddedFileEntry._sizeOfFileInByte;
             StartingBlockNumberOfFile = embeddedFileEntry.StartingBlockNumberOfFile;
             _embeddedFileDataOffset = embeddedFileEntry._embeddedFileDataOffset;
+            // The array is cloned so the copy and its source never share mutable contents.
+            _blockDataOffsets = (string[])embeddedFileEntry._blockDataOffsets.Clone();
             _flag =
                 (byte)(((embeddedFileEntry.FolderFlag ? 0x1 : 0x0) << 7) |
                        ((embeddedFileEntry.UnknownFlag ? 0x1 : 0x0) << 6) |
@@ -105,6 +110,13 @@
                 // Stored as a hex string of the first block's offset: "0x" followed by uppercase
                 // hex digits.
                 _embeddedFileDataOffset = "0x" + stfsPackage.GenerateDataOffset(currentBlockNumbers[0].CurrentBlock).ToString("X");
+                // Every block of the chain gets its offset in the same "0x" plus uppercase hex form,
+                // in chain order, so the first element always equals DataOffset. The field is only
+                // assigned once all offsets are built.
+                var blockDataOffsets = new string[currentBlockNumbers.Length];
+                for (var i = 0; i < currentBlockNumbers.Length; i++)
+                    blockDataOffsets[i] = "0x" + stfsPackage.GenerateDataOffset(currentBlockNumbers[i].CurrentBlock).ToString("X");
+                _blockDataOffsets = blockDataOffsets;
                 currentReader.Close(true);
             }
             catch (Exception)
@@ -137,6 +149,8 @@
             // Creation and access times both start as the current time in FAT integer form.
             _created = IsoFunctions.DateTimeToFatTimeInt(DateTime.Now);
             _itAccessed = _created;
+            // No blocks are allocated yet, so the per-block data offsets stay empty for both
+            // folders and files.
             if (isFolder)
             {
                 _sizeOfFileInByte = 0;
@@ -165,6 +179,33 @@
         public string DataOffset
         {
             get { return _embeddedFileDataOffset; }
+        }
+
+        /// <summary>
+        /// Data offsets of every block in the file's chain, in chain order and in the same form as
+        /// DataOffset. Empty for deleted, unreadable and newly built entries. Returns a copy.
+        /// </summary>
+        public string[] DataOffsets
+        {
+            get { return (string[])_blockDataOffsets.Clone(); }
+        }
+
+        /// <summary>
+        /// Number of block data offsets known for this entry.
+        /// </summary>
+        public int DataOffsetCount
+        {
+            get { return _blockDataOffsets.Length; }
+        }
+
+        /// <summary>
+        /// Returns the data offset of the block at the given position in the file's chain.
+        /// </summary>
+        public string GetDataOffset(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= _blockDataOffsets.Length)
+                throw new ArgumentOutOfRangeException("blockIndex", "The block index is outside the file's block chain.");
+            return _blockDataOffsets[blockIndex];
         }
 
         public FolderEntries ParentFolder
